When the player serializer is handed a key that none of its cases cover, saving writes nothing and loading returns null, with no error either way. A missed case can therefore lose player data unnoticed. Let callers opt in to a clear failure, keeping today's lenient behaviour as the default.

Both switches end in a default branch that treats an uncovered key as a non-event. Serialize returns without touching dest, and Deserialize returns null without reading source. The last case is 90, so if someone registers a new save type under key 91 and forgets a case, saving that object appears to succeed while its data is absent from the output. Loading it hands back null, which StarProtoBufSerialization passes through an `as T` cast, so its caller probably sees nothing more than a missing object.

I want that mistake to be loud where someone asks for it, such as in tests or a development build, without changing what a running game gets today. Throwing unconditionally would be simpler, but a player whose save currently goes through with one piece missing could then fail to save at all. So I add a public boolean property, ThrowOnUnhandledKey, which is false unless set, and consult it in both default branches. It is an instance property because both overrides are instance methods, and because a test can then turn it on for its own MyPlayerSerializer without affecting the shared one. Setting it on the shared PlayerSerializer does affect every caller of that object, which the default of false keeps from happening by accident.

With key 91 and the property left alone, Serialize still writes nothing and Deserialize still returns null. With it set to true, each throws InvalidOperationException with a message that names key 91 and says whether the Write or the Read method is missing. The throw comes before this call writes or reads anything. Key 90 matches its own case in both switches, so it never reaches the check. The message carries only the key, since value may be null when loading and its type could not be relied on there. The comments on both default branches describe the silent outcome as the only one, so they need rewording too.

A test should pin down both settings in both directions for key 91: nothing written and null returned by default, and the exception with the key in its message once the property is true. It should also save and load a normal object with the property on, to show that covered types are unaffected. Since the two overrides are protected and the class is sealed, a test probably has to reach them by reflection and unwrap the exception.

@@ -319,12 +319,22 @@
 		case 90:
 			WriteWordDefPlayerInfo((PlayerSave.WordDefPlayerInfo)value, dest);
 			return;
-		// A key outside 0 to 90 writes nothing and raises no error, so that object is silently
-		// absent from the output.
+		// A key outside 0 to 90 writes nothing, so that object is absent from the output. This is
+		// silent unless ThrowOnUnhandledKey is set.
 		default:
+			if (ThrowOnUnhandledKey)
+			{
+				throw new InvalidOperationException("No Write method is dispatched for key " + key + ".");
+			}
 			return;
 		}
 	}
+
+	/// <summary>
+	/// When true, Serialize and Deserialize throw InvalidOperationException for a key that has no
+	/// case in their switch. When false, the default, such a key writes nothing or returns null.
+	/// </summary>
+	public bool ThrowOnUnhandledKey { get; set; }
 	
 	/// <summary>
 	/// value is either an existing instance for the Read method to fill or null, in which case the
@@ -517,8 +527,13 @@
 			return ReadWordDefMiniGameState((PlayerSave.WordDefMiniGameState)value, source);
 		case 90:
 			return ReadWordDefPlayerInfo((PlayerSave.WordDefPlayerInfo)value, source);
-		// A key outside 0 to 90 returns null and reads nothing from source.
+		// A key outside 0 to 90 reads nothing from source and returns null, or throws when
+		// ThrowOnUnhandledKey is set.
 		default:
+			if (ThrowOnUnhandledKey)
+			{
+				throw new InvalidOperationException("No Read method is dispatched for key " + key + ".");
+			}
 			return null;
 		}
 	}
